The tests for scanners that link in to the host stop at the thinnest case: one scan from one scanner. Nothing checks that a second scan on the same link still arrives in order, that two scanners can be linked in and scanning at once, or that a Xenon keeps delivering scans once it has been handed over to a client link. The pairing tests also leave their own comments unchecked, such as which scanner was paired by PIN and which was not. These cases should be covered so that a regression in the server side fails a test.

The first server test makes a scanner dial in, waits until it is listed as a server, sends "ABC-42\r" and checks that `Scans[0]` holds those bytes and carries `BTConnectionType.Server`. That is one scan from one link. A host that read only the first packet from a server link, or that reset its scan list after each one, would still pass. So the first addition is a second scan, "ABC-43\r", on the same link. The test waits until `Scans.Count > 1` and then checks that `Scans[1]` holds those bytes and is still tagged as a server. With one scan sent, `Scans[1]` does not exist. With both sent, `Scans[0]` is "ABC-42\r" and `Scans[1]` is "ABC-43\r".

Nothing in the file has two scanners linked in to the listener and scanning at the same time. The pairing tests start two scanners, but they bring them in one after the other, and neither of them scans. I want a test where two scanners with different names both reach the server state, are both listed under their own names, and each send one scan. The test can read the two links in any order, so it must not assume the order in which the scans land. I collect the payloads as strings, sort them, and compare them with "A-1\r" and "B-1\r". I also check that every entry in `Scans` is tagged as a server. I could match each scan to its scanner through the key, but the file only reads `ConnectionType` from the key, and I would rather not lean on other members of it. The payloads differ per scanner, so they already show which scanner each scan came from.

I give both scanners the same 7936 port. The pairing test already starts two scanners with that port, so the harness probably treats the port per scanner and not as a shared resource. The addresses end in 42:07 and 42:08. Those come after the ones already used in the file, so the new scanners cannot collide with the other tests' devices.

The Xenon test checks the menu string, that the scanner ends up listed as a client, and that it was dialled exactly once. It never checks the purpose of the handover, which is that scans then arrive over the client link. After `Assert.Equal(1, s.Accepted)` I send "XEN-1\r", wait for the first scan, and check its bytes and that it is tagged `BTConnectionType.Client`. If the host kept reading the old server link, or tagged the scan wrongly, this fails. I place it after the `Accepted` check so that the client link is known to exist before the send. `Scans` is empty in this test until then, so index 0 is the right entry.

The unpaired-scanner test has a comment saying the scanner without a PIN is paired through the authentication request and not through a PIN request. Only the PIN scanner is checked, with `Assert.Contains(pin.Address, PinRequests)`. I add `Assert.DoesNotContain(ssp.Address, PinRequests)` after `Server(ssp)`, so the comment becomes a checked claim. If the host ever fell back to a PIN request for that scanner, the test catches it.

In the refusal test, the comment says no `PinAnswer` is set, so the PIN check fails and the link is dropped. The test only checks that the link drops, and a link dropped before pairing was ever tried would pass just as well. After `wrong.WaitUnlinked()` I assert that `wrong.Address` is in `PinRequests`, which shows that the refusal came from the failed PIN and not from some earlier step. I do not make a matching claim for the filtered scanner. It has no PIN, so the PIN request list says nothing about it.

Every existing check stays as it is. The additions only add sends, waits and assertions, and the `Until` messages name what is being waited for, like the ones already there. The shared byte arrays `Ack`, `Disconnect` and `DisconnectOk`, which the command tests also use, are not touched.

One edge case is the timing in the two-scanner test. I wait on the count before reading `Scans`, just as the existing tests do, so the assertions only run once both scans are recorded. Everything the new lines use is already in use in the file: `Scanner`, `Start`, `Server`, `Until`, `Send`, `Scans`, `PinRequests`, `Encoding.ASCII`, and Linq from `System.Linq`. `Assert.All` and `Assert.DoesNotContain` come from xunit, which the file already imports.

@@ -33,6 +33,33 @@
             Until(() => Scans.Count > 0, "the scan");
             Assert.Equal(scan, Scans[0].Value);
             Assert.Equal(BTConnectionType.Server, Scans[0].Key.ConnectionType);
+
+            // A second scan on the same link arrives after the first, also from a server.
+            byte[] next = Encoding.ASCII.GetBytes("ABC-43\r");
+            s.Send(next);
+            Until(() => Scans.Count > 1, "the second scan");
+            Assert.Equal(next, Scans[1].Value);
+            Assert.Equal(BTConnectionType.Server, Scans[1].Key.ConnectionType);
+        }
+
+        [Fact]
+        public void TwoScannersLinkIn_AreBothListedAndBothScan()
+        {
+            Scanner a = Scanner("(00:10:20:30:42:07)", "SF61B 0016A5", 7936);
+            Scanner b = Scanner("(00:10:20:30:42:08)", "SF61B 0016A6", 7936);
+            Start(a, b);
+            Server(a);
+            Server(b);
+            Assert.Equal("SF61B 0016A5", BTMain.GetBTDeviceList().Single(d => d.Address == a.Address).Name);
+            Assert.Equal("SF61B 0016A6", BTMain.GetBTDeviceList().Single(d => d.Address == b.Address).Name);
+
+            a.Send(Encoding.ASCII.GetBytes("A-1\r"));
+            b.Send(Encoding.ASCII.GetBytes("B-1\r"));
+            Until(() => Scans.Count > 1, "both scans");
+            // The two links are read apart, so only the set of scans is fixed, not their order.
+            string[] got = Scans.Select(p => Encoding.ASCII.GetString(p.Value)).OrderBy(v => v).ToArray();
+            Assert.Equal(new[] { "A-1\r", "B-1\r" }, got);
+            Assert.All(Scans, p => Assert.Equal(BTConnectionType.Server, p.Key.ConnectionType));
         }
 
         [Fact]
@@ -53,6 +80,13 @@
             UntilListed(s, BTConnectionType.Client);
             // After the menu the host dials the scanner once as a client.
             Assert.Equal(1, s.Accepted);
+
+            // Once handed over, the Xenon's scans come in over the client link.
+            byte[] scan = Encoding.ASCII.GetBytes("XEN-1\r");
+            s.Send(scan);
+            Until(() => Scans.Count > 0, "the scan");
+            Assert.Equal(scan, Scans[0].Value);
+            Assert.Equal(BTConnectionType.Client, Scans[0].Key.ConnectionType);
         }
 
         [Fact]
@@ -82,6 +116,7 @@
             Server(pin);
             Assert.Contains(pin.Address, PinRequests);
             Server(ssp);
+            Assert.DoesNotContain(ssp.Address, PinRequests);
         }
 
         [Fact]
@@ -93,6 +128,8 @@
             // No PinAnswer is set here, so the PIN check fails and the link is dropped.
             wrong.Dial(ListenPort);
             wrong.WaitUnlinked();
+            // The PIN was asked for and failed, rather than the link being dropped before pairing.
+            Assert.Contains(wrong.Address, PinRequests);
             BTFilter.Filter = true;
             filtered.Dial(ListenPort);
             filtered.WaitUnlinked();
